When the client loses or cannot reach its broker, the status text is the same whatever happened, so nobody can tell a dropped link from a failed attempt or see the cause. A manual Reconnect is worse: it does nothing silently without a client, and its failures escape unhandled. Status messages should distinguish these cases and give the cause when known, and Reconnect should report its failures there instead of throwing.

The disconnect handler receives event arguments in e but never uses them. Unless _stopped is set, it always sends "Disconnect from host. Reconnect after 1s". The library also passes a flag saying whether the client had been connected and, where there is one, the exception behind the event. Both are dropped, so an unreachable broker and a link lost in the middle of a session read exactly alike.

Reconnect has a different gap. It is async void with no try around the await, so an exception from ReconnectAsync cannot be caught by the caller. It surfaces on the synchronization context or the thread pool, where it can bring the process down, and no status text explains it. If _client is null, the method simply ends, and someone who asked for a reconnect gets no hint that there was nothing to reconnect.

I build the disconnect text from e.ClientWasConnected and append the cause only when e.Exception is set. A real drop without an exception therefore keeps its present wording to the letter, and a drop with one still begins with it, which matters if anything matches on that text. I use GetBaseException because the library probably wraps socket errors in its own type, and the innermost one is what tells a refused port from a name lookup failure. The type name goes in as well, since some messages mean little alone. Sending the exception to the error log instead would hide it from whoever watches the status messages, and a broker that stays down would probably fill the log, given the one second delay between attempts.

Take a failed attempt where ClientWasConnected is false and the innermost exception is a SocketException with the message "Connection refused". Today the text is "Disconnect from host. Reconnect after 1s"; it becomes "Connection attempt failed. Reconnect after 1s. Cause: SocketException: Connection refused". With ClientWasConnected true and no exception, the text is the same before and after. For Reconnect with a null _client, today there is no output, and afterwards there is "Reconnect skipped: no client has been started". I leave the already connected case silent, because that is the state the caller wants and a periodic caller would otherwise produce a stream of noise.

A failed manual Reconnect may yield two messages, its own "Reconnect failed: " text and one from the disconnect handler, if the library raises that event for failed attempts. I accept that, since the event is not a substitute for an answer to the call itself. The _stopped check still comes first, so a deliberate stop adds no text in the handler. Tests should pin down the four combinations of the connected flag and the exception, including a nested exception resolving to its innermost one. They should also check that Reconnect without a client sends the skip message, and that a throwing ReconnectAsync ends up as status text rather than an unhandled exception.

@@ -117,10 +117,21 @@
     // CLIENT OPERATIONS
 
     public async void Reconnect() {
-      // Does nothing when Start has not created a client yet or Stop has cleared it.
-      var client = _client;
-      if(client != null && !client.IsConnected)
-        await client.ReconnectAsync();
+      try {
+        // Only reports when Start has not created a client yet or Stop has cleared it.
+        var client = _client;
+        if(client == null) {
+          Do("Reconnect skipped: no client has been started");
+          return;
+        }
+
+        if(!client.IsConnected)
+          await client.ReconnectAsync();
+      }
+      catch(Exception ex) {
+        // Callers cannot await this async void method, so the failure is reported as text.
+        Do("Reconnect failed: " + ex.Message);
+      }
     }
 
     /// <summary>
@@ -309,7 +320,18 @@
       // The reconnect below waits 1s first and is skipped once Stop has been called.
       if(_stopped)
         return;
-      Do("Disconnect from host. Reconnect after 1s");
+      // ClientWasConnected is false when a connection attempt failed, so that case is not reported
+      // as a lost connection.
+      var status = e.ClientWasConnected
+        ? "Disconnect from host. Reconnect after 1s"
+        : "Connection attempt failed. Reconnect after 1s";
+      // The innermost exception names the actual cause, for example a socket error. There is none
+      // when the library reports no exception.
+      if(e.Exception != null) {
+        var cause = e.Exception.GetBaseException();
+        status += $". Cause: {cause.GetType().Name}: {cause.Message}";
+      }
+      Do(status);
       try {
         await Task.Delay(TimeSpan.FromSeconds(1));
         // Checks again after the delay because Stop may have run during the wait. The local copy
